The list view only reacts to appended objects and to Reset. When an object already shown changes, the row keeps its old texts and image, and after a replacement it still holds the old object. That stale object is later used by RemoveItem and by selection. So the row stays out of date until something forces a full rebuild, which also loses scrolling and redraws everything. I would like an opt-in option on the control, off by default, that refreshes a row in place when its object changes. Existing forms should behave exactly as they do now.

Today mDataSource_ListChanged handles only two notification types: ItemAdded goes to AddItem and Reset goes to BuildList. The ItemChanged case is an empty break, like the deletion, move and property-descriptor cases. A BindingList probably raises ItemChanged in two situations. One is when an element is replaced through the indexer. The other is when an element that raises property-change notifications has one of its properties edited. Either way the control ignores it. The row's Text, ImageIndex and subitem texts were computed once, when the row was built, and they stay frozen.

The stale display is not the only problem. Each row keeps its object in Tag. RemoveItem passes item.Tag to DataSource.Remove, and row order drives the CurrencyManager position. Suppose an object at some index is replaced. The row then points at an object that is probably no longer in the list. RemoveItem would remove the row while the data source probably finds nothing to remove. The view and the data would quietly drift apart.

Here is a concrete case. Take a list whose first entry has Name "Pump" and Level 0. Its column reads Name and Level, shows Name, and maps Level greater than 0 to image 1 and anything else to image 0. The row shows "Pump" with image 0. Now replace the entry with a new one that has Name "Valve" and Level 3. The list raises ItemChanged with NewIndex 0, and the row still shows "Pump" with image 0 and Tag pointing at the old entry. What I want is this: when the option is on, the same notification rewrites that row so it shows "Valve" with image 1, and its Tag becomes the new entry. The row keeps its place, its background color and its selection.

I make it opt-in through a public bool property next to AutoScrollItems, called RefreshChangedItems, off by default. The control is already used in several forms and a demo, and some of them probably rely on rows staying put when objects change. A log view, for example, should not repaint old lines. Keeping the default at false means every existing caller gets exactly what it gets today. Only forms that ask for it see rows refresh. The property is a plain backing field with a getter and setter, like AutoScrollItems, because nothing needs to happen at the moment it is set.

One alternative the code itself suggests is to answer ItemChanged by calling BuildList, since that is what Reset does. It would be correct, but it is heavy. It clears every row, rebuilds them all, and reselects the row at the current position. That selection goes through OnItemSelectionChanged and sets the position again. It also throws away the scroll state. Doing that for every single-property edit on a live list would be far more than needed. Updating just the row at NewIndex is the proportionate answer.

To refresh a row I need the same text and image logic that builds one. Right now that logic is written out twice, once in AddItem and once in BuildList. Both set Tag, take Text and ImageIndex from ItemColumns[0], and append one subitem per later column. A third copy for the refresh path would make it easy for the three to drift. So I move the logic into a single private helper, FillItem, that takes a ListViewItem and an object. It sets Tag, computes Text and ImageIndex from the first column, and computes the text of each later column. If the row already has a subitem at that position, the helper overwrites its text. Otherwise it appends a new subitem, as the current code does. A fresh ListViewItem therefore gets exactly the subitems it gets today. An existing row gets its subitems rewritten without growing. AddItem and BuildList both call the helper, and the refresh path does too. The comment about only the first column supplying an image index moves into the helper, where it still holds.

The AddItem call site changes slightly. It currently evaluates sender[e.NewIndex] several times; the helper receives it once. On the UI thread with a settled list this gives the same row. The background color logic, the Items.Add and the auto-scroll stack handling stay where they are in AddItem. Likewise, BuildList keeps its color alternation, its Items.Add and the selection of the row at the manager's position around the helper call. Rebuilt and appended rows come out exactly as they do today.

The refresh itself lives in a new private method, UpdateItem. It follows the pattern AddItem sets. If InvokeRequired, it posts itself with BeginInvoke through a delegate of the same shape as AddItemDelegate. I declare that delegate as UpdateItemDelegate next to the existing public delegates so the two read alike. On the UI thread it takes the same lock and refreshes Items[e.NewIndex] from sender[e.NewIndex]. Reading the object from the list again, instead of trusting the row's Tag, is what makes the replacement case work.

Posting introduces a timing edge. By the time a posted UpdateItem runs, the list or the rows may have shrunk. A Reset may have rebuilt the view from a shorter list, or the caller may have called ClearItems. So the method refreshes only when NewIndex is non-negative, below Items.Count and below sender.Count. Otherwise it does nothing. It does not try to add a missing row. Appends remain AddItem's job, and its check that NewIndex is at least Items.Count is left alone. A late refresh can still land on a row whose object has shifted because of an earlier insert. But AddItem and selection already depend on row order matching list order, and a Reset corrects it the same way it corrects everything else.

In mDataSource_ListChanged, the ItemChanged case now calls UpdateItem only when RefreshChangedItems is true. Otherwise it breaks as before. Deletions, moves and property-descriptor changes stay ignored, so RemoveItem still has to remove its own row, and its comment remains true. Two comments become false and need mending. The comment above the switch says item edits are ignored. The class header says every notification other than an append or a Reset leaves the rows as they are. Both now mention the option. The ItemColumns and DataSource comments still hold: every row still reads ItemColumns[0], and the order of setup in the DataSource setter is unchanged.

Background color needs no special care. The refresh never touches BackColor, and the row keeps its index, so the tint assigned by AddItem or BuildList is still right. Selection is also untouched. Changing a row's texts does not raise OnItemSelectionChanged, so the CurrencyManager position does not move.

A test should pin down several things. First, with the option off, replacing list[0] leaves the row text, image index and Tag as they were, so the default behaviour is verified. Second, with it on, the row shows the new name, the new image index and the new object in Tag, while Items.Count stays the same and the other rows keep their text. Third, a two-column layout should show the subitem text updated and the subitem count unchanged. Fourth, RemoveItem on the refreshed row should remove the new object from the list. Because the calls happen on the test's own thread, InvokeRequired is probably false and the refresh runs synchronously. That keeps the assertions simple.

@@ -3,8 +3,9 @@
  * text, image index and subitem texts are computed by the ItemColumns from the object's property
  * values, which are read through a CurrencyManager taken from the control's BindingContext.
  * Setting DataSource builds the headers and fills the rows; after that, an appended object adds a
- * row and a Reset rebuilds everything, while other change notifications leave the rows as they
- * are. Changes raised on other threads are posted to the UI thread with BeginInvoke. Selecting a
+ * row and a Reset rebuilds everything. With RefreshChangedItems set, an ItemChanged notification
+ * recomputes that object's row in place; other change notifications leave the rows as they are.
+ * Changes raised on other threads are posted to the UI thread with BeginInvoke. Selecting a
  * row moves the CurrencyManager position, and with AutoScrollItems a BackgroundWorker posts
  * EnsureVisible for newly appended rows.
  */
@@ -26,6 +27,7 @@
         private CurrencyManager mCurrencyManager = null;
         private List<ItemColumn> mItemColumns = new List<ItemColumn>();
         private bool mAutoScrollItems;
+        private bool mRefreshChangedItems;
         private IBindingList mDataSource;
         /// <summary>
         /// Holds at most the newest appended row waiting to be scrolled into view. It is filled on
@@ -36,6 +38,7 @@
 
         public delegate void BuildListDelegate();
         public delegate void AddItemDelegate(IBindingList sender, ListChangedEventArgs e);
+        public delegate void UpdateItemDelegate(IBindingList sender, ListChangedEventArgs e);
 
         /// <summary>
         /// Must be filled before DataSource is set. Headers are built only at that point, and every
@@ -93,15 +96,19 @@
 
         private void mDataSource_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only appends and resets update the view. Item edits, deletions, moves and
-            // property-descriptor changes are ignored, which is why RemoveItem removes its own row
-            // directly.
+            // Appends and resets update the view, and item edits do too when RefreshChangedItems
+            // is set. Deletions, moves and property-descriptor changes are ignored, which is why
+            // RemoveItem removes its own row directly.
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
                     AddItem((IBindingList)sender, e);
                     break;
                 case ListChangedType.ItemChanged:
+                    if (RefreshChangedItems)
+                    {
+                        UpdateItem((IBindingList)sender, e);
+                    }
                     break;
                 case ListChangedType.ItemDeleted:
                     break;
@@ -138,17 +145,7 @@
                     if (e.NewIndex >= Items.Count)
                     {
                         ListViewItem lvi = new ListViewItem();
-                        lvi.Tag = sender[e.NewIndex];
-                        // Only the first column supplies an image index; the later columns set
-                        // text only.
-                        lvi.Text = GetColumnText(ItemColumns[0], sender[e.NewIndex]);
-                        lvi.ImageIndex = GetColumnImageIndex(ItemColumns[0], sender[e.NewIndex]);
-                        for (int i = 1; i < ItemColumns.Count; i++)
-                        {
-                            ListViewItem.ListViewSubItem lvsi = new ListViewItem.ListViewSubItem();
-                            lvsi.Text = GetColumnText(ItemColumns[i], sender[e.NewIndex]);
-                            lvi.SubItems.Add(lvsi);
-                        }
+                        FillItem(lvi, sender[e.NewIndex]);
                         // Rows alternate colors only when the two colors differ, and both default
                         // to white. Even indexes get AlternativeBkColor, so NewIndex 4 is tinted
                         // and NewIndex 5 gets BkColor.
@@ -176,6 +173,33 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the row of a changed object in place, keeping its position, color and
+        /// selection. Like AddItem it is posted to the UI thread when raised elsewhere, and an index
+        /// that no longer has a row or a list object is skipped.
+        /// </summary>
+        private void UpdateItem(IBindingList sender, ListChangedEventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new UpdateItemDelegate(UpdateItem), sender, e);
+            }
+            else
+            {
+                lock (this)
+                {
+                    // A late posted call may find the list or the rows shorter than when the change
+                    // was raised, for example after a Reset that ran first.
+                    if (e.NewIndex >= 0 && e.NewIndex < Items.Count && e.NewIndex < sender.Count)
+                    {
+                        // The object is read again, because an ItemChanged without a property
+                        // descriptor means the object at that index was replaced.
+                        FillItem(Items[e.NewIndex], sender[e.NewIndex]);
+                    }
+                }
+            }
+        }
+
         void afterAddItemWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A row added while the worker was finishing is still on the stack.
@@ -209,6 +233,16 @@
         {
             get { return mAutoScrollItems; }
             set { mAutoScrollItems = value; }
+        }
+
+        /// <summary>
+        /// When set, an ItemChanged notification recomputes the texts and image index of that
+        /// object's row. Off by default, so edits leave the rows as they are until a Reset.
+        /// </summary>
+        public bool RefreshChangedItems
+        {
+            get { return mRefreshChangedItems; }
+            set { mRefreshChangedItems = value; }
         }
 
         private Color mAlternativeBkColor = Color.White;
@@ -249,15 +283,7 @@
                     foreach (Object obj in mCurrencyManager.List)
                     {
                         ListViewItem lvi = new ListViewItem();
-                        lvi.Tag = obj;
-                        lvi.Text = GetColumnText(ItemColumns[0], obj);
-                        lvi.ImageIndex = GetColumnImageIndex(ItemColumns[0], obj);
-                        for (int i = 1; i < ItemColumns.Count; i++)
-                        {
-                            ListViewItem.ListViewSubItem lvsi = new ListViewItem.ListViewSubItem();
-                            lvsi.Text = GetColumnText(ItemColumns[i], obj);
-                            lvi.SubItems.Add(lvsi);
-                        }
+                        FillItem(lvi, obj);
                         if (AlternativeBkColor != BkColor)
                         {
                             // rowCount plays the role that NewIndex plays in AddItem, so rebuilt
@@ -277,6 +303,33 @@
         }
 
         /// <summary>
+        /// Computes the main text, the image index and the subitem texts of a row from obj and
+        /// stores obj in Tag. Subitems the row already holds are rewritten in place, so the same
+        /// method fills a new row and refreshes an existing one.
+        /// </summary>
+        private void FillItem(ListViewItem lvi, Object obj)
+        {
+            lvi.Tag = obj;
+            // Only the first column supplies an image index; the later columns set text only.
+            lvi.Text = GetColumnText(ItemColumns[0], obj);
+            lvi.ImageIndex = GetColumnImageIndex(ItemColumns[0], obj);
+            for (int i = 1; i < ItemColumns.Count; i++)
+            {
+                string text = GetColumnText(ItemColumns[i], obj);
+                if (i < lvi.SubItems.Count)
+                {
+                    lvi.SubItems[i].Text = text;
+                }
+                else
+                {
+                    ListViewItem.ListViewSubItem lvsi = new ListViewItem.ListViewSubItem();
+                    lvsi.Text = text;
+                    lvi.SubItems.Add(lvsi);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the headers from ItemColumns in order, taking each header's caption and width
         /// from its ItemColumn.
         /// </summary>
